Loading a calibration from XML fails unhelpfully when the data is damaged. A missing coefficient ends in a bare null reference error, and unreadable text gives a generic format error that doesn't say which coefficient is at fault. Either way the calibration is left half overwritten. The error should be a format error that names the faulty element, and a failed load should leave the existing coefficients untouched.

DeserializeXml handles each coefficient in a single statement: it looks up the child element, takes its Value, converts it and assigns the result straight into m_koefPixelToGeo. When the element is absent, Element returns null and the Value access throws a NullReferenceException, which looks like a programming bug rather than bad input. When the text is not a number, Convert.ToDouble throws a FormatException that does not mention the element. Since the six statements run in order, everything before the faulty one has already been stored by then.

Take an element named calibration with a0 "10", a1 "1", a2 "0", b0 "50", no b1, and b2 "-1", loaded into an object whose coefficients are all zero. Today the load throws a NullReferenceException and leaves a0 at 10, a1 at 1 and b0 at 50, with b2 still 0. That mix belongs to neither the old calibration nor the new one. After the change the same input throws a FormatException reading "Calibration element <b1> is missing from <calibration>", and all six values stay zero. If a2 instead holds "abc", the present code stores a0 and a1 before failing; the new code stores nothing, and its message gives both a2 and the text "abc".

I want the lookup and the parsing in one small private helper, because repeating the checks six times would bury the mapping. DeserializeXml then reads all six values into locals and assigns them only once every read has succeeded. Swapping in a fresh Koef would be shorter, but today the existing object is updated in place, so a Koef someone passed to the KoefPixelToGeo setter sees the loaded values. I keep that behaviour.

FormatException suits both failures: it is already what unreadable text produces, so any handler for that case keeps working. The missing-element case does change type, so it still has to be checked that no caller relies on catching NullReferenceException there. I prefer double.TryParse to catching and rethrowing, since it also covers a number out of range. On older runtimes "1E400" makes Convert.ToDouble throw OverflowException, and it will now give the same named FormatException; newer runtimes accept it as infinity both before and after. The number styles have to be Float plus AllowThousands with the invariant culture, which is what Convert.ToDouble uses, so valid text gives the same values as now.

The comment in DeserializeXml that describes the null access becomes false and needs rewriting. Tests should pin down that a complete element loads as before into the same Koef instance, that a missing b1 and a non-numeric a2 each throw a FormatException whose message contains the element name, and that all six previous coefficients survive both failures. Non-zero starting values make that last check meaningful.

@@ -305,15 +305,21 @@
 
 		public void DeserializeXml(System.Xml.Linq.XElement doc)
 		{
-			// Writes into the current Koef object in place, so a Koef handed to the KoefPixelToGeo
-			// setter changes too. A missing element makes Element return null, and the Value
-			// access then throws.
-			m_koefPixelToGeo.a0 = Convert.ToDouble(doc.Element("a0").Value, System.Globalization.CultureInfo.InvariantCulture);
-			m_koefPixelToGeo.a1 = Convert.ToDouble(doc.Element("a1").Value, System.Globalization.CultureInfo.InvariantCulture);
-			m_koefPixelToGeo.a2 = Convert.ToDouble(doc.Element("a2").Value, System.Globalization.CultureInfo.InvariantCulture);
-			m_koefPixelToGeo.b0 = Convert.ToDouble(doc.Element("b0").Value, System.Globalization.CultureInfo.InvariantCulture);
-			m_koefPixelToGeo.b1 = Convert.ToDouble(doc.Element("b1").Value, System.Globalization.CultureInfo.InvariantCulture);
-			m_koefPixelToGeo.b2 = Convert.ToDouble(doc.Element("b2").Value, System.Globalization.CultureInfo.InvariantCulture);
+			// Reads all six values first, so a bad element leaves the current coefficients as they
+			// were. The Koef object is then updated in place, so a Koef handed to the
+			// KoefPixelToGeo setter changes too.
+			double a0 = readKoef(doc, "a0");
+			double a1 = readKoef(doc, "a1");
+			double a2 = readKoef(doc, "a2");
+			double b0 = readKoef(doc, "b0");
+			double b1 = readKoef(doc, "b1");
+			double b2 = readKoef(doc, "b2");
+			m_koefPixelToGeo.a0 = a0;
+			m_koefPixelToGeo.a1 = a1;
+			m_koefPixelToGeo.a2 = a2;
+			m_koefPixelToGeo.b0 = b0;
+			m_koefPixelToGeo.b1 = b1;
+			m_koefPixelToGeo.b2 = b2;
 		}
 
 		/// <summary>
@@ -340,6 +346,22 @@
 			m_koefPixelToGeo.b2 = reader.ReadDouble();
 		}
 
+		/// <summary>
+		/// Reads one coefficient from the named child element; a missing element or text that is
+		/// not a usable number throws a FormatException naming that element.
+		/// </summary>
+		private static double readKoef(System.Xml.Linq.XElement doc, string name)
+		{
+			var element = doc.Element(name);
+			if (element == null)
+				throw new FormatException(string.Format("Calibration element <{0}> is missing from <{1}>", name, doc.Name));
+			double value;
+			// The same number styles as Convert.ToDouble uses.
+			if (!double.TryParse(element.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+				throw new FormatException(string.Format("Calibration element <{0}> does not hold a usable number: \"{1}\"", name, element.Value));
+			return value;
+		}
+
 		#endregion
 
 		public CalibrationType Type{get{return CalibrationType._3Points;}}
